The wire layout "an int count, then that many elements" is spelled out by hand four times: writing and reading `last_wins` in `PublicProfile`, and writing and reading the profiles in `PublicProfileList`. Each copy repeats the count write, the loop and the offset bookkeeping, so the two sides could drift apart. `Copy` also restarts parsing at offset zero by itself instead of using the overload that already does this. The counted-list layout should live in one place that both classes share. The bytes on the wire and the parsed results must stay exactly as they are today.

`PublicProfile.Serialize` ends by writing `this.last_wins.Count` and then each bool with `message.Add(w)`. `ParseFromMessage(message, ref offset)` mirrors that. It reads an int with `message.GetInt(offset++)`, builds a fresh `List<bool>`, and loops `count` times calling `message.GetBoolean(offset++)`. `PublicProfileList` follows the same pattern one level up. `Serialize` writes `this.profiles.Count` and then has each profile serialize itself. `ParseFromMessage` reads the count, builds a fresh list, and parses each profile in turn with the shared offset. The layout is the same in all four places; only the element differs.

That duplication is a real weakness for this file. The comments already say that profiles can only be found by parsing them in order with the shared offset. One off-by-one in a single copy would desynchronise every field that follows. That would hit `RankingEntry`, `PlayerProfileData` and the other profiles in a list. When the same concern is written four times, a later change to one side, such as a different count type, is easy to miss on the other.

I want a single helper that owns the counted layout and takes the element-specific work as a delegate. On the writing side this is simple. A generic `Write<T>` takes the message, an `ICollection<T>` and an `Action<Message, T>`. It calls `message.Add(items.Count)` and then runs the action for each item in iteration order. `Count` is an int on both `List<bool>` and `List<PublicProfile>`, so the same `Add` overload is chosen as today and the count goes out in the same form.

The reading side is harder because the offset is a `ref uint`. A lambda cannot capture a ref parameter, so a plain `Func<Message, T>` closing over `offset` will not compile. I therefore declare a small delegate type with the shape `T ElementReader<T>(Message message, ref uint offset)`. The element readers are explicitly typed lambdas like `(Message m, ref uint o) => m.GetBoolean(o++)`, which is legal C#. `Read<T>` reads the count with `message.GetInt(offset++)`, creates a new `List<T>`, and loops `count` times, passing `ref offset` into the reader. It returns the list. Each caller assigns the result to its field, so the existing "new list replaces the old one" behaviour stays. That comment still holds and only needs rewording to say the helper builds the list.

For the profile list, the reader lambda creates a `PublicProfile`, calls `p.ParseFromMessage(m, ref o)` and returns it. Because `o` is the lambda's own ref parameter and aliases the helper's `offset`, the advance made inside the nested parse reaches the caller. This matches today's behaviour, where `p.ParseFromMessage(message, ref offset)` moved the shared offset directly. The nested case also puts the helper through its real test: the outer `Read<PublicProfile>` hands its offset to an inner call that itself runs `Read<bool>` on the same offset.

I considered a shared base class for `PublicProfile` and `PublicProfileList`. A base class would also absorb the duplicated `ParseFromMessage(Message)` overload that starts at `0u`. But that means changing the public type hierarchy, which other parts of the program name directly. `PlayerConfig` and `ProfileRecords` call `profile.Serialize` and `ParseFromMessage(message, ref offset)`, and the lobby stubs build a `PublicProfileList` with an object initializer. A base class gains nothing for them. I also ruled out extension methods on `Message`: that type lives elsewhere and is used far beyond this file. An internal static helper inside `ServiceMessages` keeps the change local and leaves every public signature untouched.

`Copy` holds a smaller copy of the same idea. It declares `uint offset = 0;` and calls the ref overload, which is exactly what the parameterless `ParseFromMessage(Message)` already does. Calling that overload removes the repetition without changing the result, because both start at zero and the returned profile is the same.

Here is an example on the writing side. Take a profile whose `last_wins` is true, false, true. After the elo long, the current code appends 3, true, false, true. With the helper, `Write` adds `items.Count`, which is 3, and then runs `m.Add(w)` for true, false and true in that order. The values and their order are identical, so the existing comment stays accurate, shortened to name the counted list.

Here is one on the reading side. Take a `PublicProfileList` message of count 2, where the first profile has one bool in `last_wins` and the second has none. Today the list count sits at index 0 and the first profile's seven fixed values occupy indices 1 to 7. Its count of 1 is at 8 and its single bool at 9. The second profile's fixed values run from 10 to 16 and its count of 0 is at 17, so the offset ends at 18. Under the helper, `Read<PublicProfile>` reads index 0 and calls the reader twice. Each inner `Read<bool>` reads its own count and bools from the same shared offset, so the offset again ends at 18 and both profiles come out the same.

The edge cases stay as they are. A count of zero gives an empty list, as the `PublicProfileList` summary promises, because the `for` loop with `i < count` does not run. A negative count also gives an empty list, exactly as the current loops do, since I keep the same comparison. If `GetInt` or `GetBoolean` throws on a short message, the exception still comes from the same call at the same offset, because the helper makes those same calls in the same order. The `id`, `username`, `avatar`, `wish`, `xp`, `rank` and `elo` reads are untouched.

Beyond the new internal class at the end of the file, the header comment needs a sentence saying both counted lists go through one helper. The comment above `last_wins` in `Serialize` and the one in `ParseFromMessage` need rewording so they describe the helper rather than an inline loop. The `PublicProfileList` doc stays true as written. A test should round-trip a list of two profiles with different `last_wins` lengths, including an empty one. It should assert that the parsed fields match and that the final offset equals the number of values written. It should also compare the serialized values element by element with a hand-built expectation, which pins the wire format. A second check should confirm that `Copy` gives an equal but distinct `last_wins` list.

@@ -1,8 +1,9 @@
 /*
  * Writes a player's public profile as a fixed run of values followed by a counted list of bools,
  * and parses it back from a given offset. PublicProfileList repeats that layout after a leading
- * count, so many profiles travel in one message. Copy duplicates a profile through a fresh
- * message, which also gives it a new last_wins list.
+ * count, so many profiles travel in one message. Both counted lists share one helper, so the
+ * count-then-elements layout is written and read in a single place. Copy duplicates a profile
+ * through a fresh message, which also gives it a new last_wins list.
  */
 using System.Collections.Generic;
 
@@ -29,13 +30,8 @@
             // DoubleToInt64Bits keeps the exact bits, so the elo that Int64BitsToDouble reads back
             // equals the original, fractions included.
             message.Add(System.BitConverter.DoubleToInt64Bits(this.elo));
-            // The count goes before the bools so parsing knows how many to read. last_wins true,
-            // false, true adds 3, true, false, true.
-            message.Add(this.last_wins.Count);
-            foreach (bool w in this.last_wins)
-            {
-                message.Add(w);
-            }
+            // last_wins goes out as a counted list: true, false, true adds 3, true, false, true.
+            CountedMessageList.Write(message, this.last_wins, (m, w) => m.Add(w));
         }
         public void ParseFromMessage(Message message)
         {
@@ -55,14 +51,10 @@
             this.xp = message.GetInt(offset++);
             this.rank = message.GetInt(offset++);
             this.elo = System.BitConverter.Int64BitsToDouble(message.GetLong(offset++));
-            int count = message.GetInt(offset++);
-            // A new list replaces the old one instead of being appended to, so parsing twice does
-            // not double the results.
-            this.last_wins = new List<bool>();
-            for (int i = 0; i < count; i++)
-            {
-                this.last_wins.Add(message.GetBoolean(offset++));
-            }
+            // The helper builds a new list that replaces the old one instead of being appended to,
+            // so parsing twice does not double the results.
+            this.last_wins = CountedMessageList.Read<bool>(message, ref offset,
+                (Message m, ref uint o) => m.GetBoolean(o++));
         }
         /// <summary>
         /// Copy via message round trip.
@@ -72,8 +64,7 @@
             Message msg = Message.Create("PublicProfile");
             this.Serialize(msg);
             PublicProfile ret = new PublicProfile();
-            uint offset = 0;
-            ret.ParseFromMessage(msg, ref offset);
+            ret.ParseFromMessage(msg);
             return ret;
         }
         public string id = string.Empty;
@@ -93,11 +84,7 @@
         }
         public void Serialize(Message message)
         {
-            message.Add(this.profiles.Count);
-            foreach (PublicProfile p in this.profiles)
-            {
-                p.Serialize(message);
-            }
+            CountedMessageList.Write(message, this.profiles, (m, p) => p.Serialize(m));
         }
         public void ParseFromMessage(Message message)
         {
@@ -110,15 +97,43 @@
         /// </summary>
         public void ParseFromMessage(Message message, ref uint offset)
         {
-            int count = message.GetInt(offset++);
-            this.profiles = new List<PublicProfile>();
-            for (int i = 0; i < count; i++)
+            this.profiles = CountedMessageList.Read<PublicProfile>(message, ref offset, (Message m, ref uint o) =>
             {
                 PublicProfile p = new PublicProfile();
-                p.ParseFromMessage(message, ref offset);
-                this.profiles.Add(p);
-            }
+                p.ParseFromMessage(m, ref o);
+                return p;
+            });
         }
         public List<PublicProfile> profiles = new List<PublicProfile>();
     }
+
+    /// <summary>
+    /// The counted-list layout shared by last_wins and PublicProfileList: an int count followed by
+    /// that many elements, each written and read by the caller's delegate with the shared offset.
+    /// </summary>
+    internal static class CountedMessageList
+    {
+        public delegate T ElementReader<T>(Message message, ref uint offset);
+
+        public static void Write<T>(Message message, ICollection<T> items, System.Action<Message, T> writeItem)
+        {
+            // The count goes before the elements so parsing knows how many to read.
+            message.Add(items.Count);
+            foreach (T item in items)
+            {
+                writeItem(message, item);
+            }
+        }
+
+        public static List<T> Read<T>(Message message, ref uint offset, ElementReader<T> readItem)
+        {
+            int count = message.GetInt(offset++);
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readItem(message, ref offset));
+            }
+            return items;
+        }
+    }
 }
